After a successful update the updater starts the application again with no arguments at all. Anything the user or a shortcut originally passed to the application is lost, so it comes back in a different state from the one it was closed in.

Let whoever launches the updater hand over arguments for the restarted application: everything after a bare `--` on the updater's command line should reach the application unchanged, token for token, including values with spaces, quotes, trailing backslashes or nothing in them. Command lines without `--` must behave as they do now.

The restart step is given one thing, the path of the installed executable. It fills a ProcessStartInfo with FileName, WorkingDirectory and UseShellExecute and starts it. Nothing sets Arguments, so the application always comes back as if it had been opened bare. Whatever it was started with before the update has no route through the updater.

The cause sits further up as well. The parser reads flag-value pairs and ignores tokens it does not know, so a launcher that tries to append extra values gets no error and no effect. They simply vanish. The need is therefore twofold: a way to say which tokens belong to the application, and a way to carry them to the start call intact.

I choose a bare `--` as the marker, with everything after it belonging to the application. The alternative that the code suggests is one more flag-value pair, holding the whole argument string in a single value. That pushes quoting onto the launcher twice over: it would have to build a command line for the application and then quote that string again for the updater. With a separator, each argument stays its own token and the launcher quotes once, as it does for any program.

The separator also avoids a clash of names. The application could well have an option that looks like one of the updater's own. Take the tokens --msi x.msi -- --msi other.msi. Today `--` is an unknown token and is ignored, the second pair is then read, and since a repeated flag overwrites the earlier value, InstallerPath ends up as other.msi. With the new check the loop stops at `--`, InstallerPath stays x.msi, and the two later tokens are collected for the application.

That example is also the one visible change for an existing command line: a call that already contains a bare `--` followed by updater flags would no longer have those flags read. I think that is acceptable, because such a token has had no meaning until now and the launcher probably never sends one. It is still worth checking the place that starts the updater before release. Without the token, the new branch is never entered and the pairs are read just as before.

Where the check goes matters. It runs on the current token, before the flags are compared, and a flag with a non-blank value consumes that value. So in --msi -- x.msi the `--` is taken as the value of --msi rather than as the separator. I keep that, because the pair rule is already documented as taking whatever non-blank value follows, and a special exception would make the rule harder to state. The comment on the parser says so.

Collected tokens go into a list on the options object, created empty rather than left null. The restart step can then treat no separator, and a separator with nothing behind it, in the same way: the list is empty, the joined string is empty, and Arguments gets the value it has by default. No null check is needed and the bare restart keeps its present form.

The part that needs care is joining. ProcessStartInfo.Arguments is a single string, and the started program splits it again. Joining with spaces would turn the token C:\My Lists\june.csv into two arguments, C:\My and Lists\june.csv. Under the new lines it becomes "C:\My Lists\june.csv" with the quotes around it, which splits back into one. A newer runtime offers a list-based property for this, but I do not want the updater to depend on which framework it targets, and the rules are short enough to write out.

Simply wrapping every token in quotes is not enough either. A folder such as C:\My Lists\ ends in a backslash, and a backslash directly before a quote escapes it. Naive wrapping gives "C:\My Lists\" and the closing quote becomes part of the value, swallowing whatever follows. The new code counts each run of backslashes and doubles it before the closing quote, so the result is "C:\My Lists\\". The token say "hi" comes out as "say \"hi\"", and backslashes elsewhere in a path are written once, as they stand.

Empty tokens deserve their own mention. An empty argument can be meaningful by position, and if it were appended plainly it would disappear and shift everything after it. It is therefore written as a pair of quotes. Tokens with no whitespace and no quote are written as they are, so the ordinary case yields a plain command line that is easy to recognise in a process viewer.

The arguments matter only where the restart happens, which is under the exitCode == 0 check. The existing comment in the restart method says that a missing executable is reported but not treated as a failure; I leave that alone, and in that case there is nothing to hand the arguments to. WorkingDirectory also stays as the executable's folder. A launcher that forwards a relative path should therefore make it absolute first, since the updater has no way to know which folder it was relative to.

I do log that arguments were received, but only how many. They can hold file names or other things the user would not expect to find in a log that is kept around, while the count is enough to tell a launcher that forgot to forward them from an application that ignored them. The two path lines above it remain as they are.

One limit remains. The shell start accepts only a bounded length of path plus arguments, so an extremely long list would make Process.Start throw. I do not trim or drop anything silently to avoid that, because starting the application with half of its arguments is worse than an error that says what happened. An exception from Process.Start leaves the restart method in the same way that it does today, and ordinary argument lists should be nowhere near the bound.

Tests should pin two things. For parsing: no `--` gives an empty list, `--` as the last token gives an empty list, tokens after it keep their order and are not read as updater flags, and a second `--` among them is forwarded like any other token. For joining, the most valuable check is a round trip: start a small program that prints its arguments and compare them with what went in, using a plain word, a value with a space, an empty value, an embedded quote, a backslash run before a quote, and a spaced folder with a trailing backslash.

@@ -1,7 +1,8 @@
 /*
  * Finishes an update from a separate process by reading the installer path, installed executable
- * path and an optional parent process id from the command line. It then waits for that parent to
- * exit, runs msiexec elevated on the package, and on success starts the executable again. Main
+ * path, an optional parent process id and optional arguments for the application from the command
+ * line. It then waits for that parent to exit, runs msiexec elevated on the package, and on
+ * success starts the executable again, handing it those arguments. Main
  * runs each step in order and turns any thrown exception into an error dialog and exit code 1.
  * Progress goes to a per-day log file under local application data, beside msiexec's own log.
  */
@@ -47,6 +48,12 @@
                 Log($"Installer path: {options.InstallerPath}");
                 Log($"Target executable path: {options.TargetExecutablePath}");
 
+                // Only the count is logged, because the arguments may hold the user's own data.
+                if (options.ApplicationArguments.Count > 0)
+                {
+                    Log($"Arguments for the restarted application: {options.ApplicationArguments.Count}");
+                }
+
                 // Waiting first makes it less likely that the installer finds the application's
                 // files still in use.
                 WaitForParentProcessExit(options.ParentProcessId);
@@ -60,7 +67,9 @@
                 // exception.
                 if (exitCode == 0)
                 {
-                    RestartApplication(options.TargetExecutablePath);
+                    RestartApplication(
+                        options.TargetExecutablePath,
+                        options.ApplicationArguments);
                     return 0;
                 }
 
@@ -100,6 +109,10 @@
         /// tokens. A flag counts only when a non-blank value follows it, and that value is then
         /// skipped. A repeated flag overwrites the earlier value. For example, --parentPid abc
         /// --msi x.msi leaves ParentProcessId at 0, skips abc and sets InstallerPath to x.msi.
+        /// A bare -- ends the pairs, and every token after it is kept as it stands for the restarted
+        /// application, even one that looks like a flag of the updater. For example, --msi x.msi --
+        /// --msi y.msi sets InstallerPath to x.msi and forwards --msi and y.msi. A -- directly after
+        /// a flag is that flag's value and not the separator.
         /// </summary>
         private static UpdaterOptions ParseArguments(IReadOnlyList<string> args)
         {
@@ -109,6 +122,17 @@
             {
                 string current = args[i];
                 string next = i + 1 < args.Count ? args[i + 1] : null;
+
+                if (string.Equals(current, "--", StringComparison.Ordinal))
+                {
+                    // Blank tokens are kept too, since they can matter by position.
+                    for (int j = i + 1; j < args.Count; j++)
+                    {
+                        options.ApplicationArguments.Add(args[j]);
+                    }
+
+                    break;
+                }
 
                 if (string.Equals(current, "--msi", StringComparison.OrdinalIgnoreCase) &&
                     !string.IsNullOrWhiteSpace(next))
@@ -209,7 +233,14 @@
             }
         }
 
-        private static void RestartApplication(string targetExecutablePath)
+        /// <summary>
+        /// Starts the installed executable from its own folder with the given arguments. An empty
+        /// list starts it without any. Relative paths among the arguments are not adjusted to the
+        /// new working directory.
+        /// </summary>
+        private static void RestartApplication(
+            string targetExecutablePath,
+            IReadOnlyList<string> applicationArguments)
         {
             // A missing executable is reported but not treated as a failure, so Main still returns
             // 0.
@@ -230,9 +261,75 @@
             Process.Start(new ProcessStartInfo
             {
                 FileName = targetExecutablePath,
+                Arguments = BuildCommandLine(applicationArguments),
                 WorkingDirectory = Path.GetDirectoryName(targetExecutablePath),
                 UseShellExecute = true
             });
+        }
+
+        /// <summary>
+        /// Joins the arguments into one string that the started program splits back into the same
+        /// tokens. An empty list gives an empty string.
+        /// </summary>
+        private static string BuildCommandLine(IReadOnlyList<string> arguments)
+        {
+            var commandLine = new StringBuilder();
+
+            for (int i = 0; i < arguments.Count; i++)
+            {
+                if (i > 0)
+                {
+                    commandLine.Append(' ');
+                }
+
+                AppendArgument(commandLine, arguments[i]);
+            }
+
+            return commandLine.ToString();
+        }
+
+        /// <summary>
+        /// Appends one argument, quoted only when it is empty or holds whitespace or a quote.
+        /// Backslashes are literal unless a quote follows them, so only a run before a quote,
+        /// including the closing one, is doubled. For example, C:\My Lists\ becomes
+        /// "C:\My Lists\\".
+        /// </summary>
+        private static void AppendArgument(StringBuilder commandLine, string argument)
+        {
+            bool needsQuotes =
+                argument.Length == 0 ||
+                argument.IndexOfAny(new[] { ' ', '\t', '\r', '\n', '\v', '"' }) >= 0;
+
+            if (!needsQuotes)
+            {
+                commandLine.Append(argument);
+                return;
+            }
+
+            int pendingBackslashes = 0;
+
+            commandLine.Append('"');
+
+            foreach (char character in argument)
+            {
+                if (character == '\\')
+                {
+                    pendingBackslashes++;
+                    continue;
+                }
+
+                // A quote needs the run before it doubled, plus one backslash to escape itself.
+                int backslashCount = character == '"'
+                    ? pendingBackslashes * 2 + 1
+                    : pendingBackslashes;
+
+                commandLine.Append('\\', backslashCount);
+                commandLine.Append(character);
+                pendingBackslashes = 0;
+            }
+
+            commandLine.Append('\\', pendingBackslashes * 2);
+            commandLine.Append('"');
         }
 
         /// <summary>
@@ -276,10 +373,12 @@
 
         /// <summary>
         /// Values left unset stay null, or 0 for ParentProcessId, and Main and
-        /// WaitForParentProcessExit treat them as missing.
+        /// WaitForParentProcessExit treat them as missing. ApplicationArguments is never null and
+        /// stays empty when nothing is to be forwarded.
         /// </summary>
         private sealed class UpdaterOptions
         {
+            public List<string> ApplicationArguments { get; } = new List<string>();
             public string InstallerPath { get; set; }
             public string TargetExecutablePath { get; set; }
             public int ParentProcessId { get; set; }
